Hashing a text always encodes it with the platform's default encoding, so the same script or configuration can hash differently depending on where it runs. Callers need a way to pick the encoding, such as UTF-8, so hashes stay stable. Existing calls must keep their current results.

The string overload of ToMD5 always turns the text into bytes with Encoding.Default and then hashes them. Its own summary admits the result is only stable between platforms that share a default encoding. On .NET Framework that default is the ANSI code page, while on .NET Core it is UTF-8. Any text outside ASCII therefore hashes differently across the two. For "é", Encoding.Default gives the single byte E9 under Windows-1252 and the bytes C3 A9 under UTF-8, so the two hashes differ. The callers feed these hashes through ToNamespace into names such as jsDataHash, so a caller that wants a stable name currently has no way to get one from this method.

One workaround is to have every caller encode the text itself and call the byte[] overload. That moves the same decision into each compiler class and makes the string overload a trap. A cleaner approach is to give the string overload an optional Encoding parameter that defaults to null and falls back to Encoding.Default. Every existing call such as ToMD5(valuejson) still binds to the string overload, because the byte[] overload does not accept a string. Those calls keep producing exactly the hash they produce today, so names already derived from it do not change.

The summary has to change along with the signature. As written it says the bytes always come from Encoding.Default, which stops being true. The new wording should say that the default is still used when no encoding is passed, and that an explicit encoding is what makes the hash portable. The hex format stays the same: 32 uppercase digits with the dashes stripped, built by the same BitConverter call.

A test should check two things. First, ToMD5(s) and ToMD5(s, Encoding.Default) return the same string. Second, ToMD5("é", Encoding.UTF8) equals ToMD5(Encoding.UTF8.GetBytes("é")), which confirms the new parameter feeds the same hashing path as the byte[] overload. A null original still throws from GetBytes, as it does now.

@@ -37,15 +37,16 @@
         }
 
         /// <summary>
-        /// Returns 32 uppercase hex digits with the dashes stripped. Because the bytes come from
-        /// Encoding.Default, the same text gives the same hash only on platforms with the same
-        /// default encoding.
+        /// Returns 32 uppercase hex digits with the dashes stripped. The text is encoded with the
+        /// given encoding, or with Encoding.Default when none is passed. With the default, the same
+        /// text gives the same hash only on platforms with the same default encoding; passing an
+        /// explicit encoding such as UTF-8 makes the hash the same everywhere.
         /// </summary>
-        public static string ToMD5(string original)
+        public static string ToMD5(string original, Encoding encoding = null)
         {
             using (MD5 md5 = MD5.Create())
             {
-                byte[] originalBytes = Encoding.Default.GetBytes(original);
+                byte[] originalBytes = (encoding ?? Encoding.Default).GetBytes(original);
                 return BitConverter.ToString(md5.ComputeHash(originalBytes)).Replace("-", "");
             }
         }
